Tidy the change-tracking buffer so its code is no wordier than the work it does. Recording an addition, removal or update asks the set whether the record is present before adding it, although a set already refuses duplicates. The update path also nests two checks around a comment that sits beside the wrong one. Simple accessors and an empty constructor take up many lines that say nothing more. We want each rule stated once and easy to find. Public members, set contents, counting of repeated calls and the live sets handed to callers must all stay the same.

The three recording methods share a habit that hides how little they do. RemoveMemeber asks _removal whether it contains the record and adds it only if the answer is no, and AddMember does the same with _additions. _removal and _updates are declared as HashSet<paRecord>, and the comment above Additions calls what it returns a set too. A hash set already guarantees that an element is held once: Add on an element that is present returns false and leaves the set alone. The check in front of it therefore protects against nothing, and it makes a reader wonder whether there is some case that Add would mishandle.

UpdateMember is where this costs the most. It has two nested conditions that look alike, but only the outer one carries a rule: an update is dropped when the record is already among the additions. The inner one is the same redundant duplicate check. The comment about not adding what is already in additions sits inside the outer block, directly above the inner check on _updates, so at first glance it seems to describe the wrong condition. The expression e.Context.Record is also spelled out three times, which makes the two conditions harder to tell apart.

My approach is to let Add do the duplicate handling everywhere and to keep only the condition that means something. In UpdateMember I read the record once into a local, test it against _additions, and add it to _updates if it is not there. The comment moves above that logic and says that an update to a record already among the additions is ignored. With a single condition left, the comment can no longer attach itself to the wrong one.

It is tempting to fold this further, for instance by using the boolean that Add returns to decide whether Count should go up. That would be a change of behaviour, not a tidy-up. Count++ stands outside every condition today, so a repeated call still counts. I leave those increments exactly where they are and ignore the return value of Add on purpose. A short comment beside the two bare Add calls says that a record already present is left alone, so nobody puts the check back out of caution.

Two short sequences show that the results match. Take a fresh buffer and call AddMember twice with record A. Under the present lines the first call finds nothing and adds A, the second finds A and skips, and Count has risen by 2 with one addition held. Under the new lines the first Add returns true and the second returns false, and again there is one addition and Count has risen by 2. Now call AddMember with A and then UpdateMember for A: in both versions the outer test finds A in _additions, _updates stays empty, and Count rises by 2. An update for a record B that was never added lands in _updates once, however often it is repeated.

The rest of the class has the same surplus in another form. HasRemoval spends seven lines on one comparison, and Additions, Removal and Updates each wrap a single field in a block body. Expression bodies say the same thing in one line each and put the three accessors next to each other as the parallel things they are. They return the same references as before, so the remark that Additions hands out the set itself and not a copy remains true. I do not wrap or copy the sets, because callers may rely on seeing later changes through them.

The empty constructor goes as well. A class with no declared constructor gets a public parameterless one, which is precisely what the written one provides. ViewModel keeps a private ModelEventsBuffer field and creates it with new ModelEventsBuffer(), and that expression compiles and behaves as it does now.

The edge cases are mild. A null record passed to AddMember or RemoveMemeber is accepted by a hash set today and still is, held once. A null event argument in UpdateMember still fails on the first dereference, before Count is touched. The record is now read from the event context once instead of up to three times, which would matter only if that property returned different objects on successive reads; it probably does not, and one read is the safer choice anyway. Expression-bodied members need C# 6 or later, so the project's language version is worth confirming before this goes in.

A test should pin down the behaviour that this rewrite must not disturb: a repeated addition, removal or update leaves one entry while Count rises on each call, an update after an addition leaves Updates empty but is still counted, and HasRemoval turns true after the first removal. It should also take the result of Additions before adding a record and check that the record then shows up in it. Those assertions hold for the present lines as well, so they can be written first and kept unchanged afterwards.

@@ -20,26 +20,14 @@
         private readonly HashSet<paRecord> _removal = new HashSet<paRecord>();
         private readonly HashSet<paRecord> _updates = new HashSet<paRecord>();
 
-        public ModelEventsBuffer()
-        {
-        }
-
-        public bool HasRemoval
-        {
-            get
-            {
-                return _removal.Count > 0;
-            }
-        }
+        public bool HasRemoval => _removal.Count > 0;
 
         public void UpdateMember(UpdateRecordEventArgs e)
         {
-            if (!_additions.Contains(e.Context.Record))
-            {
-                // do not add if already in additions
-                if (!_updates.Contains(e.Context.Record))
-                    _updates.Add(e.Context.Record);
-            }
+            // an update to a record already among the additions is ignored
+            paRecord record = e.Context.Record;
+            if (!_additions.Contains(record))
+                _updates.Add(record);
             Count++;
         }
 
@@ -49,35 +37,26 @@
         /// </summary>
         public void RemoveMemeber(paRecord e)
         {
-            if (!_removal.Contains(e))
-                _removal.Add(e);
+            // a record already in the set is left alone, but the call still counts
+            _removal.Add(e);
             Count++;
         }
 
 
         public void AddMember(paRecord e)
         {
-            if (!_additions.Contains(e))
-                _additions.Add(e);
+            // a record already in the set is left alone, but the call still counts
+            _additions.Add(e);
             Count++;
         }
 
         /// <summary>
         /// Returns the set itself, not a copy, so any later changes show through it.
         /// </summary>
-        public IEnumerable<paRecord> Additions()
-        {
-            return _additions;
-        }
+        public IEnumerable<paRecord> Additions() => _additions;
 
-        public IEnumerable<paRecord> Removal()
-        {
-            return _removal;
-        }
+        public IEnumerable<paRecord> Removal() => _removal;
 
-        public IEnumerable<paRecord> Updates()
-        {
-            return _updates;
-        }
+        public IEnumerable<paRecord> Updates() => _updates;
     }
 }
